Once a brain has failed to sync five or more times in a row, auto-sync skips it on every pass and only repeats the notice that it is being skipped. If the cause was temporary, the brain stays out of auto-sync until something else lowers its failure count, and its changes may sit unsynced without need. Such a brain should still get an automatic attempt about every half hour, the first one half an hour after it is first skipped. After each attempt, hold the skip notice back for its usual two minutes. Brains with fewer failures should behave as they do today.

The failure check in the normal pass is a one-way door. When `ConsecutiveSyncFailureCount` is 5 or more, the branch deals with the skip notice and then reaches `continue`, so no sync is requested. A failure count can presumably only come down through a successful sync, and this branch is exactly what stops the loop from producing one. The brain therefore waits for someone to sync it by hand, even if the fault cleared up minutes later.

The limit itself is sensible. A pass runs every few seconds, and a brain that keeps failing should not be hammered at that rate. What is missing is a slow path. I want the brain to stay skipped almost all the time, with one attempt let through per long interval. If that attempt succeeds, the count should drop and normal auto-sync takes over. If it fails, the brain simply waits for the next interval.

Raising the limit from 5 would only postpone the same dead end. Resetting the failure count from here would be worse: the count belongs to the client brain and other code may read it, and a reset would allow another quick run of five failures. Keeping a time per access context fits better, because the skip notice already works that way, with a dictionary keyed by `CombinedKey` and a `TimeSpan` beside it. I add a second dictionary and a `FAILURE_RETRY_DELAY` of thirty minutes in the same style. Only this loop touches it, so it needs no lock, just like the existing one.

The clock starts the first time the loop meets the brain at the limit, not at the time of the last failure, which I have no value for in this branch. Take a brain with a count of 5 first seen at 10:00:00. Today it is skipped at 10:00:00, at 10:31:00 and at every later pass while the count stays there. With the new lines, 10:00:00 records the time and goes on to the notice as before, and a pass at 10:20:00 still skips. A pass at 10:31:00 finds 31 minutes elapsed, which is more than 30, so it requests a sync and moves the clock to 10:31:00. A brain with a count of 4 never enters the branch and is handled as it is now.

The retry makes the same request that normal brains get, with the same arguments, so mobile handling does not differ. I set both times before calling `RequestSync`. If that call throws, the clock has already moved, and the brain does not come back as due on the very next pass. The sync probably runs in the background, so the count may still read 5 a few seconds later. Without care, the user could be told that auto-sync is being skipped while an attempt is under way. Setting the notice time along with the retry time keeps that message quiet for its usual two minutes.

When the count is below five, the `else` branch already drops the notice entry. The retry entry has to go there too. Otherwise a brain that recovers and fails again hours later would find an old time and be retried at once, instead of waiting the half hour. `Remove` does nothing for a missing key, so it needs no check first. `AutoSyncManager` is registered as a singleton, so these times last as long as the process and a restart begins the wait afresh, which seems acceptable.

Two comments would become false: the opening description and the summary above the normal pass both say that five failures rule a brain out. Both need to mention the periodic attempt. It also has to be checked that the orchestrator does not refuse automatic requests for a failing brain by itself; I expect it does not, since the limit is applied here.

A test should pin down four things: no request when a brain is first seen at five failures, none before thirty minutes have passed, exactly one once they have, and a fresh wait after the count has dropped below five and climbed again. The code reads `DateTime.UtcNow` directly, so such a test needs some control over time, and I leave that for separate work.

@@ -2,9 +2,11 @@
  * Runs a background loop that, every few seconds, picks the brains due for an automatic sync and
  * asks ClientSyncOrchestrator to sync them. Initialize starts the loop once. Each pass walks the
  * client's auto-sync access contexts and skips a brain if it is not synced, was synced or edited
- * too recently, its server is unavailable, or it has failed five or more times in a row. It can
- * also run a simpler pass over the meta brains of authenticated default-cloud accounts. Skip
- * notifications are throttled per access context through a dictionary that only this loop touches.
+ * too recently, its server is unavailable, or it has failed five or more times in a row. A brain
+ * at that failure limit is still tried about once every half hour, so it can recover by itself.
+ * The loop can also run a simpler pass over the meta brains of authenticated default-cloud
+ * accounts. Skip notifications and failure retries are timed per access context through
+ * dictionaries that only this loop touches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         // Delay between repeat show notifications when they get skipped.
         private static readonly TimeSpan SKIP_NOTIFICATION_DELAY = TimeSpan.FromMinutes(2);
 
+        // Delay between auto-sync attempts for a Brain that has reached the failure limit.
+        private static readonly TimeSpan FAILURE_RETRY_DELAY = TimeSpan.FromMinutes(30);
+
+        // Dictionary of AccessContext key to the previous retry time of a failing Brain, or to the
+        // time it was first seen at the failure limit if it has not been retried yet.
+        private readonly Dictionary<string, DateTime> lastFailureRetryDateTimes = new Dictionary<string, DateTime>();
+
         // Dictionary of AccessContext key to previous notification time.
         private readonly Dictionary<string, DateTime> lastSkipNotificationDateTimes = new Dictionary<string, DateTime>();
 
@@ -109,7 +118,8 @@
         /// A sync is requested only for brains that pass every check in turn. Example: a synced
         /// brain last synced 3 minutes ago is skipped because 3 &lt; 5. At 6 minutes it is synced
         /// if its last edit was over a minute ago, its server is reachable and it has fewer than
-        /// five consecutive failures.
+        /// five consecutive failures. With five or more failures it passes the last check only once
+        /// per FAILURE_RETRY_DELAY, counted from when this loop first saw it at the limit.
         /// </summary>
         private void ProcessNormalBrains()
         {
@@ -149,6 +159,25 @@
                 // Core logic that requests a sync.
                 if (clientLogic.ClientBrains.Single(b => b.BrainId == ac.BrainId && b.UserId == ac.UserId).ConsecutiveSyncFailureCount >= 5)
                 {
+                    // The first pass at the limit only starts the clock. After that, one attempt is
+                    // let through each time the retry delay has passed.
+                    if (lastFailureRetryDateTimes.ContainsKey(ac.CombinedKey) == false)
+                    {
+                        lastFailureRetryDateTimes.Add(ac.CombinedKey, DateTime.UtcNow);
+                    }
+                    else if (DateTime.UtcNow - lastFailureRetryDateTimes[ac.CombinedKey] > FAILURE_RETRY_DELAY)
+                    {
+                        logger.Info(LogMessage.Create($"Retrying auto-sync after repeated failures for Brain {ac.BrainId} of User {ac.UserId}"));
+
+                        // The notification time is moved as well, so that no skip notification is
+                        // shown while this attempt may still be running.
+                        lastFailureRetryDateTimes[ac.CombinedKey] = DateTime.UtcNow;
+                        lastSkipNotificationDateTimes[ac.CombinedKey] = DateTime.UtcNow;
+
+                        clientSyncOrchestrator.RequestSync(brain, true, platformInfo.IsMobileOs);
+                        continue;
+                    }
+
                     // A notification was already shown for this context, so it is repeated only
                     // after more than two minutes, which keeps the five-second loop from notifying
                     // on every pass.
@@ -172,6 +201,10 @@
                 }
                 else
                 {
+                    // The retry clock is dropped too, so a later run of failures waits the full
+                    // retry delay again.
+                    lastFailureRetryDateTimes.Remove(ac.CombinedKey);
+
                     // When the failure count falls below five, the throttle entry is dropped, so a
                     // later run of failures notifies at once.
                     if(lastSkipNotificationDateTimes.ContainsKey(ac.CombinedKey))
